The HTTP file server tests only ever fetch one short text file, and the request helper turns the whole reply into an ASCII string. That string conversion replaces every byte above 127 with '?', so if the server damaged binary content, such as high bytes, stray CR or LF, or a large file sent across many buffers, no test could notice. Files inside subfolders are also never fetched successfully. The tests should prove that binary files of any size, including ones in subfolders, come back byte for byte with a matching Content-Length. The existing text checks must stay as they are.

The file server test sends each request through Get. Get writes the request, copies the socket stream to the end into a MemoryStream, and returns Encoding.ASCII.GetString of the collected bytes. For the one file it serves, "hello world", that works well. The assertions on the status line, Content-Type, Content-Length and the body ending with "\r\n\r\nhello world" are all plain text.

The weakness is in the decoding. The ASCII encoding turns every byte from 128 to 255 into '?'. Suppose a file holds the single byte 0xE9. If the server sent it correctly, Get would return a body of "?". If the server had replaced it with a literal '?', Get would return exactly the same thing. The helper cannot tell a correct reply from a corrupted one. Binary files are the ordinary case for a file server, so the tests leave the server's main job unchecked.

The size of the text file matters too. Eleven bytes fit in any read buffer the server might use. A bug that drops or repeats a chunk when a file spans several reads, or a Content-Length taken from a buffer size instead of the file length, would pass. Bytes 13 and 10 inside a body are also never sent. A server that treats the body as text lines, or one that rewrites line ends, would pass the present test. The only subfolder request asks for the folder itself and expects 403. No test shows that a file inside a subfolder is served at all.

I want the raw bytes available to tests. Get becomes a thin wrapper over a new GetBytes, which does the same socket work and returns ms.ToArray() untouched. Get keeps its name, its signature and its ASCII result, so every existing assertion reads exactly as before. Its comment now warns that the decoding is lossy and that it suits only text bodies.

Another option would be to keep Get alone and switch it to Latin-1, which maps bytes one to one onto chars. Comparing a 200000-character string against an expected string built the same way is clumsy. Comparing byte arrays is direct, and xUnit's Assert.Equal on two byte arrays reports the first differing position. Raw bytes are the honest form here.

To split the reply, I add BodyStart. It scans for the first CR LF CR LF and returns the index just past it, or -1 when there is none. The first blank line always ends the headers, even if the body itself contains CR LF CR LF later. That does not arise with these files, since consecutive bytes of small.bin differ by 1 and those of large.bin by 31 or 32, so neither contains that sequence. The scan stops at i + 3 < reply.Length, so it never reads past the end of the array. The comparisons of byte against char literals compile because both sides widen to int.

The new test, FileServerSendsBinaryFilesUnchanged, writes two files under a fresh temporary root. small.bin holds the values 0 through 255 in order, so it contains NUL, CR, LF and every high byte. large.bin holds 200000 bytes in the pattern (byte)(i * 31 + i / 256), which repeats only every 65536 bytes and so shows a dropped or repeated chunk at smaller buffer sizes. The large file lives in a data subfolder, so its request also covers a nested path. The test starts a Listener on a free port the same way the existing test does, and it closes the listener in a finally block.

A shared helper, AssertServed, does the checking for each file. It requires that a header end exists, that the head starts with "HTTP/1.0 200 OK", and that it contains "Content-Length: " followed by the expected length and CR LF. Including the CR LF stops "Content-Length: 256" from matching a header of 2560. The helper then copies everything after the headers and compares it with the file's bytes. I do not assert a Content-Type for .bin, because nothing here says which type the server picks for that extension. Asserting one would pin down a guess rather than a fact.

Take small.bin as an example. Today, through Get, its body would come back as 128 correct characters followed by 128 question marks, and a comparison could only be written against that damaged text. With the new lines, reply holds the raw bytes. BodyStart finds the blank line after the headers. The body copy has exactly 256 bytes, and Assert.Equal checks each one, including byte 0xE9 at position 233. For large.bin, the head must name 200000 as the length, and a server that lost the last partial buffer would fail on both length and content.

I also sharpen the existing test on one point. It already creates a sub folder to show that a folder gives 403. I keep that folder and also write Inner.txt inside it with the text "inside". Then I assert that "GET /sub/Inner.txt" starts with "HTTP/1.0 200 OK" and ends with "\r\n\r\ninside". The 403 check for /sub/ and all the other checks stay untouched. The test's summary is extended to mention the nested file, and the header comment at the top of the file now says that GetBytes hands back raw bytes for binary comparison.

The edge cases to keep in mind are a reply with no blank line, a body that contains the header terminator, and an empty body. The first fails cleanly through Assert.True(start > 0) instead of an index error. The second is handled because only the first match counts. The third does not arise, since both files are non-empty. Each request is HTTP/1.0, so the server closes the connection after one response, and CopyTo in GetBytes returns just as it does in Get today. The LineBuffer and LineReader tests need no change.

@@ -1,7 +1,9 @@
 /*
  * Checks the HTTP file server over a real socket, and the two line-splitting helpers used by the
  * text protocols. Get sends a raw request and reads until the server closes the connection, so
- * each request uses HTTP/1.0 and relies on the server closing after one response. LineBuffer and
+ * each request uses HTTP/1.0 and relies on the server closing after one response. GetBytes does
+ * the same but hands back the reply untouched, so binary bodies can be compared byte for byte.
+ * LineBuffer and
  * LineReader are tested in memory, with input that splits or ends lines in different ways.
  */
 using System.IO;
@@ -18,9 +20,9 @@
     {
         /// <summary>
         /// CopyTo returns only at the end of the stream, so this blocks until the server closes the
-        /// connection.
+        /// connection. The reply comes back as raw bytes, without any decoding.
         /// </summary>
-        private static string Get(int port, string request)
+        private static byte[] GetBytes(int port, string request)
         {
             using (var client = new TcpClient("127.0.0.1", port))
             {
@@ -29,22 +31,49 @@
                 stream.Write(bytes, 0, bytes.Length);
                 var ms = new MemoryStream();
                 stream.CopyTo(ms);
-                return Encoding.ASCII.GetString(ms.ToArray());
+                return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Like GetBytes, but decodes the reply as ASCII, which turns every byte above 127 into '?'.
+        /// Use it only where the body is plain text.
+        /// </summary>
+        private static string Get(int port, string request)
+        {
+            return Encoding.ASCII.GetString(GetBytes(port, request));
+        }
+
+        /// <summary>
+        /// Gives the index of the first byte after the blank line that ends the headers, or -1 when
+        /// the reply has no such line. Only the first blank line counts, so a body may contain the
+        /// same bytes.
+        /// </summary>
+        private static int BodyStart(byte[] reply)
+        {
+            for (var i = 0; i + 3 < reply.Length; i++)
+            {
+                if (reply[i] == '\r' && reply[i + 1] == '\n' && reply[i + 2] == '\r' && reply[i + 3] == '\n')
+                {
+                    return i + 4;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// Files are served only from the temporary root. A file gives 200 with its type and length
         /// ("hello world" is 11 ASCII bytes), a missing file gives 404 and a folder gives 403. A
         /// request line with an extra space-separated part gives 400. The lower-case method is
-        /// still handled as GET.
+        /// still handled as GET. A file inside the folder is served like one at the root.
         /// </summary>
         [Fact]
         public void FileServerServesFilesAndRefusesTheRest()
         {
             var root = TestUtil.NewTempFolder();
             File.WriteAllText(Path.Combine(root.FullName, "Hello.txt"), "hello world");
-            root.CreateSubdirectory("sub");
+            var sub = root.CreateSubdirectory("sub");
+            File.WriteAllText(Path.Combine(sub.FullName, "Inner.txt"), "inside");
             var port = TestUtil.FreePort();
             var listener = new Listener("HTTP", new HttpServerProtocolHandlerFactory(root));
             listener.Listen(port);
@@ -58,6 +87,9 @@
 
                 Assert.StartsWith("HTTP/1.0 404", Get(port, "get /missing.txt HTTP/1.0\r\n\r\n"));
                 Assert.StartsWith("HTTP/1.0 403", Get(port, "GET /sub/ HTTP/1.0\r\n\r\n"));
+                var inner = Get(port, "GET /sub/Inner.txt HTTP/1.0\r\n\r\n");
+                Assert.StartsWith("HTTP/1.0 200 OK", inner);
+                Assert.EndsWith("\r\n\r\ninside", inner);
                 Assert.StartsWith("HTTP/1.0 400", Get(port, "GET /a b HTTP/1.0\r\n\r\n"));
                 // The outside file sits in the parent folder under a name that begins with the
                 // root folder's own name, e.g. root /tmp/abc and file /tmp/abcx.txt. Its full path
@@ -71,6 +103,58 @@
             {
                 listener.Close();
             }
+        }
+
+        /// <summary>
+        /// A binary file comes back byte for byte. The small file holds every byte value from 0 to
+        /// 255, including CR, LF and bytes above 127. The large one sits in a subfolder and spans
+        /// many read buffers. Everything after the first blank line must equal the file, and
+        /// Content-Length must give its size.
+        /// </summary>
+        [Fact]
+        public void FileServerSendsBinaryFilesUnchanged()
+        {
+            var root = TestUtil.NewTempFolder();
+            var small = new byte[256];
+            for (var i = 0; i < small.Length; i++)
+            {
+                small[i] = (byte)i;
+            }
+            var large = new byte[200000];
+            for (var i = 0; i < large.Length; i++)
+            {
+                large[i] = (byte)(i * 31 + i / 256);
+            }
+            File.WriteAllBytes(Path.Combine(root.FullName, "small.bin"), small);
+            File.WriteAllBytes(Path.Combine(root.CreateSubdirectory("data").FullName, "large.bin"), large);
+            var port = TestUtil.FreePort();
+            var listener = new Listener("HTTP", new HttpServerProtocolHandlerFactory(root));
+            listener.Listen(port);
+            try
+            {
+                AssertServed(port, "/small.bin", small);
+                AssertServed(port, "/data/large.bin", large);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        private static void AssertServed(int port, string path, byte[] expected)
+        {
+            var reply = GetBytes(port, "GET " + path + " HTTP/1.0\r\n\r\n");
+            var start = BodyStart(reply);
+            Assert.True(start > 0);
+            var head = Encoding.ASCII.GetString(reply, 0, start);
+            Assert.StartsWith("HTTP/1.0 200 OK", head);
+            Assert.Contains("Content-Length: " + expected.Length + "\r\n", head);
+            var body = new byte[reply.Length - start];
+            for (var i = 0; i < body.Length; i++)
+            {
+                body[i] = reply[start + i];
+            }
+            Assert.Equal(expected, body);
         }
 
         /// <summary>
